Loading a general element while another thread saves the same type can leave the old value in the cache after the save has committed, so later loads keep returning outdated data. Once a save succeeds, loads that start afterwards must return the saved element.

After a successful commit, Save removes the type from the cache, which clears an old row that a Load cached before that point. LoadGeneralElement, however, reads the repository and calls AddOrUpdate as two separate steps, with nothing connecting them to Save. If the read happens before the commit and AddOrUpdate runs after the removal, the old row goes back into the cache and nothing clears it until another save or until the entry leaves the cache.

Take an element stored as "old" and a Save writing "new". Load misses the cache and reads "old", Save commits and removes the entry, then Load stores "old". At present the next Load hits the cache and returns "old" with an OK result. With a count of committed saves starting at 0, Load notes 0 before reading, Save raises it to 1 along with the removal, and Load sees 0 against 1 and skips caching. The next Load goes to the repository and gets "new". With no save in between, the count is still 0 and the element is cached as today.

The comparison and AddOrUpdate have to share a lock with the increment and removal, otherwise a save could slip in between them. I keep the repository read outside the lock, because holding it there would make every cache miss wait on the database. One count for all types is enough: a save of another type can only cause an unnecessary skip, which costs one more read. The count lives in the instance, which fits because the container registers GeneralElementManipulator as a singleton.

The overlapping Load itself still returns "old", which is fair since it read before the commit. A failed save does not raise the count, so it does not stop a concurrent Load from caching. A test should use a repository stub whose Load runs a full Save before returning the old element, then check that a second Load returns the saved one.

@@ -32,6 +32,11 @@
         /// for that type.
         /// </summary>
         private readonly ITypedObjectCache<GeneralElementType, DomGeneralElement> m_GeneralElementsCache;
+        /// <summary>
+        /// Guards m_CommittedSaves together with the cache changes that depend on it.
+        /// </summary>
+        private readonly object m_CacheLock = new object();
+        private long m_CommittedSaves;
         #endregion
 
         #region Ctor
@@ -72,8 +77,13 @@
                 }
                 // Runs only after the scope has been disposed, so after the commit. A Load between
                 // the first removal and the commit may have cached the old row again, and this
-                // clears it. A failed result or an exception skips this second removal.
-                m_GeneralElementsCache.Remove(generalElement.ElementType);
+                // clears it. A failed result or an exception skips this second removal. Counting
+                // the save keeps a Load that still holds the old row from caching it afterwards.
+                lock (m_CacheLock)
+                {
+                    m_CommittedSaves++;
+                    m_GeneralElementsCache.Remove(generalElement.ElementType);
+                }
             }
             catch (System.Exception ex)
             {
@@ -174,13 +184,25 @@
             // On a cache hit, result stays OK and the repository is not touched.
             if (!m_GeneralElementsCache.TryGet(elementType, out generalElement)) 
             {
+                long savesBeforeRead;
+                lock (m_CacheLock)
+                {
+                    savesBeforeRead = m_CommittedSaves;
+                }
                 result = m_GeneralElementRepository.Load(out generalElement, elementType);
 
                 if (result.IsOk)
                 {
                     // Failed reads are not cached, so the next Load for that type tries the
-                    // repository again.
-                    m_GeneralElementsCache.AddOrUpdate(elementType, generalElement);
+                    // repository again. The same goes for a read that a save has overtaken, as
+                    // the row may be outdated by now.
+                    lock (m_CacheLock)
+                    {
+                        if (savesBeforeRead == m_CommittedSaves)
+                        {
+                            m_GeneralElementsCache.AddOrUpdate(elementType, generalElement);
+                        }
+                    }
                 }
             }
 
